Combos that arrive in quick succession are shown wrongly in the combo stack. When every notifier is busy, a new combo overwrites the text of the oldest one. That text then leaves on the older combo's timeout. A combo pushed onto a notifier that is already flying out disappears with it. When two combos expire close together, the second waits for the first to leave while the rest of the stack jumps.

Each combo should keep its own text until it has left. When the stack is full, the oldest should make way early for the newcomer. Several should be able to leave at once, with the others sliding smoothly. Timeouts and sound selection stay as they are.

The trouble starts in how PushDisplayCombo uses the pool. It takes the notifier at nextNotifier, adds a DisplayCombo to the list and calls SetupNotifier straight away, which writes the labels and sets the visibility flags. Nothing asks whether that notifier is still showing an earlier combo or is halfway through its fly-out. Round-robin order makes it the right notifier to use, but not necessarily a free one.

A pool of one makes this easy to see, and it is a realistic size: the fight scene adds a single notifier object to the pool. With the default timeout of 10 seconds, push combo A at time 0 and combo B at 2. B's name replaces A's on the same labels, while both entries stay in displayCombos with the same notifier. At 10 seconds A expires, so CleanupNotifier flies out a label reading B, two seconds early. At 12 seconds B expires, and CleanupNotifier sets wantsNameActive again, so B's name reappears only to fly out a second time.

The fly-out case is worse. If B is pushed after A has begun to leave, SetupNotifier changes the text in mid-flight, and when the position tween finishes ResetTweeners clears both flags for that notifier. B is then hidden although its timeout has barely started, and the next thing seen of it is its own fly-out.

The third problem comes from animating, whichFlyingNotifier, topPosition and topAlpha, which hold one fly-out for the whole component. A second expiry has to wait in CleanupNotifier, but Update calls ShiftNotifiers at once. The slots move immediately, while showStarted is only refreshed when the waiting coroutine gets its turn. If the earlier slide is still running, Update computes heights for the new slots using the old clock.

Take three slots at heights 0, -30 and -60, a linear curve from 0 to 1, and two expiries 0.2 seconds apart. The notifier that began in the lowest slot is moving from -60 to -30 and has reached -54. The second shift gives it slot 0, so the present formula yields -30 plus 30 times 0.2, which is -24: a jump of 30 units. Once the second fly-out starts, showStarted resets and it drops back to -30 to rise again. Starting instead from the height it really has, it leaves -54 and rises the 54 units to 0 over a fresh window.

All three have the same cause: the state of one notifier's display is spread over the component or not recorded at all. So I give each Notifier its slot, the combo it holds, whether it is flying, its two tweens, and its slide start. The held combo is either on screen or waiting for the previous fly-out to end, and flying tells the two apart. showStarted can remain shared, because a shift moves every notifier at the same moment.

A push then has a simple rule. If the next notifier holds a combo, that combo is retired: it lets go of the notifier, a fly-out begins unless one is already running, and the stack shifts. The new combo is recorded as the holder, and its labels are written at once only if the notifier is not flying. Otherwise LandNotifier writes them when the fly-out is over. In the pool-of-one example A flies out at 2 seconds under its own name, B appears when it has gone, and B leaves at 12.

I considered a queue that holds newcomers until a notifier frees up by itself, but with a timeout of 10 seconds that could show a combo long after the player performed it. For a stack of recent combos the oldest entry is the one to give up. If several pushes reach the same notifier during a single fly-out, only the last is shown, which is no loss against today, when each overwrites the one before. A combo whose time runs out while it waits is simply let go.

The displayCombos list needs care. Its Count selects the clip, so removing a displaced combo early would flatten the rising sounds on a small pool. I leave every entry there until its timeout, counted from the push as now, and let the list mean recent combos instead of visible ones. On expiry only a notifier that still holds that very combo is retired. In the example A's entry runs out at 10 seconds, finds B as the holder, and nothing moves. The comments that describe the list and the clip choice have to say this.

Slot order holds up under early retirement. Held combos occupy the slots from 0 upward in push order, and the next notifier sits just past them. When the pool is full that position wraps to slot 0, which is where the oldest is. So both expiry and displacement always retire slot 0, and one shift per retirement is right, including when the displaced combo was only waiting. The notifier that wraps to the bottom is therefore always one that is flying.

For detecting the end of a fly-out I prefer checking the position tween's enabled state each frame over the onFinished callback. ResetTweeners takes no notifier, and a closure per notifier would lean on how EventDelegate treats targets that are not components. An NGUI tweener that plays once switches itself off at its end, so enabled is enough, at a cost of at most about a frame. It also leaves no one-shot callback registered if the cinematic path ends the tween by hand. What still has to be checked is that no tween in a scene names ResetTweeners in its inspector, since that method goes away.

Position is the other thing two owners write today: Update slides every notifier, including the one whose TweenPosition is running. Flying notifiers now sit out the slide. On landing, both tweens are reset first and the object is then put at its slot's starting position, because the reset probably moves it back to the tween's own start. The x and z of sliding notifiers still come from the slot below, so only the height calculation differs.

Cinematic mode keeps its behaviour of cutting a fly-out short, but applies it to every flying notifier, since there may now be several. That check moves out of EnsureInvisible into the fly-out update, which runs earlier in the frame, so the flags are settled before labels are switched. A combo that was waiting becomes the holder's shown combo at that point and appears when cinematic mode ends, if it still has time left.

For callers nothing changes in shape. The input manager starts PushDisplayCombo as a coroutine, so it stays an iterator with the same signature, and comboNotifiers stays a public list. A test should pin the pool of one: push A and B two seconds apart, and check that the label reads A until the fly-out ends, then B, and that A's expiry moves nothing. A second should push during a fly-out and find the new name visible afterwards. A third should expire two combos 0.2 seconds apart in a pool of three, and check that both fly together and that the remaining height never jumps.

@@ -1,11 +1,12 @@
 /*
  * Shows a stack of recent combos using a fixed pool of notifier objects, each with a name label
- * and a points label. PushDisplayCombo fills the next pool object in round-robin order and queues
- * a DisplayCombo with a timeout. Update counts the timeouts down. When the oldest expires, it
- * starts a fly-out tween on that notifier and shifts every slot index down by one, so the
- * remaining notifiers slide along scoreFlyingCurve. Label visibility is kept in per-notifier flags
- * that EnsureInvisible applies each frame. Only one notifier flies out at a time, tracked in
- * shared fields that ResetTweeners clears.
+ * and a points label. PushDisplayCombo hands a combo to the next pool object in round-robin order
+ * and queues a DisplayCombo with a timeout. A combo leaves the stack when its timeout runs out, or
+ * earlier when the pool is full and a newer combo needs its notifier. Leaving starts a fly-out
+ * tween on that notifier and shifts every slot down by one, so the remaining notifiers slide along
+ * scoreFlyingCurve. Each notifier keeps its own fly-out state, so several can fly out at once, and
+ * a combo given to a notifier that is still flying is shown once it has landed. Label visibility
+ * is kept in per-notifier flags that EnsureInvisible applies each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +16,10 @@
 {
     private float finalDelay;
     /// <summary>
-    /// Real-time moment the latest fly-out began; Update slides the notifiers for fadeDelay seconds
-    /// after it.
+    /// Real-time moment the stack last shifted; SlideNotifiers moves the notifiers for fadeDelay
+    /// seconds after it.
     /// </summary>
     private float showStarted;
-    /// <summary>
-    /// True while a fly-out tween runs; CleanupNotifier waits for it to clear before starting
-    /// another.
-    /// </summary>
-    private bool  animating;
-
-    /// <summary>
-    /// Pool index of the notifier currently flying out, used by ResetTweeners to clear its flags.
-    /// </summary>
-    private int   whichFlyingNotifier;
 
     /// Curve used for positioning of the idle combo notifiers
     public AnimationCurve scoreFlyingCurve;
@@ -38,11 +29,6 @@
     public List<UnityEngine.GameObject> comboNotifiers = new List<UnityEngine.GameObject>();
     private List<Notifier> notifiers = new List<Notifier>();
     /// <summary>
-    /// For each pool notifier, the stack slot it currently occupies; ShiftNotifiers decrements
-    /// these.
-    /// </summary>
-    private List<int> comboNotifierIndices = new List<int>();
-    /// <summary>
     /// Starting local positions of the pool objects, which define where each slot sits.
     /// </summary>
     private List<UnityEngine.Vector3> originalComboNotifierTransforms = new List<UnityEngine.Vector3>();
@@ -51,16 +37,14 @@
     /// </summary>
     private int nextNotifier = 0;
 
-    /// <summary>
-    /// Tweens of the notifier flying out; these are shared, so only one fly-out can run at once.
-    /// </summary>
-    private TweenPosition topPosition;
-    private TweenAlpha topAlpha;
-
     public float fadeDelay = 1f;
 
     private CustomisationPlayer player; 
 
+    /// <summary>
+    /// Every combo whose timeout is still running, oldest first. A combo that had to give up its
+    /// notifier early stays here until it times out, because the count selects the combo sound.
+    /// </summary>
     private List<DisplayCombo> displayCombos = new List<DisplayCombo>();
 
     public float DisplayComboTimeout = 10f;
@@ -70,8 +54,8 @@
     public List<UnityEngine.AudioClip> comboAudio = new List<UnityEngine.AudioClip>();
 
     /// <summary>
-    /// A combo on screen with its remaining time, counted down by scaled Time.deltaTime, so
-    /// timeouts pause while timeScale is 0.
+    /// A recent combo with its remaining time, counted down by scaled Time.deltaTime, so timeouts
+    /// pause while timeScale is 0. It is on screen only while its notifier holds it.
     /// </summary>
     public class DisplayCombo
     {
@@ -103,8 +87,8 @@
     }
 
     /// <summary>
-    /// Label transforms of one pool object, plus flags saying whether each label should be visible;
-    /// EnsureInvisible turns the flags into active states.
+    /// One pool object: its label transforms, flags saying whether each label should be visible,
+    /// which EnsureInvisible turns into active states, and its own place and movement in the stack.
     /// </summary>
     public class Notifier
     {
@@ -113,6 +97,29 @@
         public UnityEngine.Transform pointsTransform;
         public bool wantsRewardActive;
         public bool wantsNameActive;
+
+        /// <summary>
+        /// Stack slot this notifier currently occupies; ShiftNotifiers decrements it.
+        /// </summary>
+        public int slot;
+        /// <summary>
+        /// Combo that owns this notifier, or null when it is free. While flying is set, this combo
+        /// is still waiting for the previous one to leave.
+        /// </summary>
+        public DisplayCombo combo;
+
+        /// <summary>
+        /// True from the start of a fly-out until LandNotifier puts the notifier back in its slot.
+        /// </summary>
+        public bool flying;
+        public TweenPosition positionTween;
+        public TweenAlpha alphaTween;
+
+        /// <summary>
+        /// True if the notifier takes part in the latest slide, which begins at slideFromHeight.
+        /// </summary>
+        public bool sliding;
+        public float slideFromHeight;
     }
 
     // Use this for initialization
@@ -124,12 +131,11 @@
         // slot's position.
         for(int i = 0; i < comboNotifiers.Count; i++)
         {
-            comboNotifierIndices.Add(i);
-
             originalComboNotifierTransforms.Add(comboNotifiers[i].transform.localPosition);
 
             notifiers.Add(new Notifier());
             notifiers[i].notifier = comboNotifiers[i];
+            notifiers[i].slot = i;
 
             UnityEngine.Transform reward = notifiers[i].notifier.transform.FindChild("Label_REWARD_AMOUNT");
             UnityEngine.Transform title = notifiers[i].notifier.transform.FindChild("Label_COMBO_NAME");
@@ -146,30 +152,10 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // For whatever reason this is controlled in Update instead
-        // of in a coroutine.
-        float elapsed = UnityEngine.Time.realtimeSinceStartup;
-
-        if (elapsed - showStarted <= fadeDelay)
-        {
-            for (int i = 0; i < comboNotifiers.Count; i++)
-            {
-                // Each notifier slides from the slot below its current one up into it. With three
-                // notifiers, one just shifted to slot 0 starts at slot 1's position (curve value
-                // 0) and reaches slot 0's height when the curve reaches 1. For slot 2, the lower
-                // slot wraps to 0.
-                int lowerIndex = comboNotifierIndices[i] + 1;
-                if(lowerIndex >= comboNotifiers.Count)
-                    lowerIndex = 0;
-
-                UnityEngine.Vector3 myOriginalPos = originalComboNotifierTransforms[comboNotifierIndices[i]];
-                UnityEngine.Vector3 lowerOriginalPos = originalComboNotifierTransforms[lowerIndex];
-                float curveVal = (myOriginalPos.y - lowerOriginalPos.y) * scoreFlyingCurve.Evaluate(elapsed - showStarted);
-
-                // Only the height follows the curve; x and z come from the lower slot.
-                comboNotifiers[i].transform.localPosition = new UnityEngine.Vector3(lowerOriginalPos.x, lowerOriginalPos.y + curveVal, lowerOriginalPos.z);
-            }
-        }
+        // Fly-outs land first, so a notifier that has just come back is at rest in its slot
+        // before the others are moved.
+        UpdateFlyOuts();
+        SlideNotifiers();
 
         if(displayCombos.Count != 0)
         {
@@ -182,9 +168,7 @@
             // wait behind it.
             if(displayCombos[0].Finished())
             {
-                StartCoroutine(CleanupNotifier(displayCombos[0]));
-                displayCombos.Remove(displayCombos[0]);
-                ShiftNotifiers();
+                ExpireOldestCombo();
             }
         }
         EnsureInvisible();
@@ -203,8 +187,8 @@
         if(!Singleton<CinematicMode>.Instance.IsActive &&
             comboAudio.Count > 0)
         {
-            // The clip is chosen by how many combos are already shown, capped at the last clip:
-            // with three clips and five combos shown, index 5 becomes 2.
+            // The clip is chosen by how many earlier combos have not timed out yet, on screen or
+            // not, capped at the last clip: with three clips and five combos, index 5 becomes 2.
             int audioIndex = displayCombos.Count;
             if(audioIndex >= comboAudio.Count)
             {
@@ -219,8 +203,17 @@
         
         displayCombos.Add(newCombo);
 
-        // SetupNotifier reads nextNotifier itself, so it must run before the index advances.
-        SetupNotifier(comboNotifiers[nextNotifier], newCombo);
+        // The next notifier in turn is only taken when the pool is full. It then holds the oldest
+        // combo, which makes way now instead of having its text overwritten.
+        Notifier target = notifiers[nextNotifier];
+        if(target.combo != null)
+            RetireCombo(target);
+
+        // A notifier that is still flying out keeps its old text; LandNotifier shows the new
+        // combo once it is back.
+        target.combo = newCombo;
+        if(!target.flying)
+            SetupNotifier(target);
 
         // Wrap the next comboNotifier around to 0
         nextNotifier++;
@@ -230,67 +223,166 @@
         }
 	}
 
-    private void SetupNotifier(UnityEngine.GameObject notifier, DisplayCombo combo)
-    {
-        UILabel nameLabel = notifiers[nextNotifier].nameTransform.gameObject.GetComponent<UILabel>();
+    /// <summary>
+    /// Writes the labels of the combo the notifier holds and asks for them to be visible.
+    /// </summary>
+    private void SetupNotifier(Notifier target)
+    {
+        Combo combo = target.combo.combo;
+
+        UILabel nameLabel = target.nameTransform.gameObject.GetComponent<UILabel>();
         if(nameLabel != null)
         {
-            nameLabel.text = Localization.instance.Get(combo.combo.Definition.fancyNameLocalisationKey).ToUpper();
+            nameLabel.text = Localization.instance.Get(combo.Definition.fancyNameLocalisationKey).ToUpper();
             nameLabel.MarkAsChanged();
-            notifiers[nextNotifier].wantsNameActive = true;
-        }
-
-
-        UILabel pointsLabel = notifiers[nextNotifier].pointsTransform.gameObject.GetComponent<UILabel>();
+            target.wantsNameActive = true;
+        }
+
+        UILabel pointsLabel = target.pointsTransform.gameObject.GetComponent<UILabel>();
         // Points are left unset in endless levels; the text is rewardAmount times the player's
         // combo score multiplier, so 100 times 2 shows 200.
         if(pointsLabel != null && !isEndless)
         {
-            pointsLabel.text = ((combo.combo.Definition.rewardAmount * player.GetComboScoreMultiplier())).ToString();
+            pointsLabel.text = ((combo.Definition.rewardAmount * player.GetComboScoreMultiplier())).ToString();
             pointsLabel.MarkAsChanged();
-            notifiers[nextNotifier].wantsRewardActive = true;
-        }
-    }
-
-    private System.Collections.IEnumerator CleanupNotifier(DisplayCombo combo)
-    {
-        // Waits for any earlier fly-out to finish, because the tween fields and
-        // whichFlyingNotifier hold only one notifier.
-        while(animating)
-        {
-            yield return new UnityEngine.WaitForEndOfFrame();
-        }
-        whichFlyingNotifier = comboNotifiers.IndexOf(combo.notifier);
-
-        topPosition = combo.notifier.GetComponent<TweenPosition>();
-        // Added as a one-shot callback, so ResetTweeners runs once when this position tween
-        // finishes and is then removed.
-        EventDelegate.Add(topPosition.onFinished, ResetTweeners, true);
-        topPosition.enabled = true;
-
-        topAlpha    = combo.notifier.GetComponent<TweenAlpha>();
-        topAlpha.enabled = true;
-
-        notifiers[whichFlyingNotifier].wantsNameActive = true;
-
-        if(!isEndless)
-            notifiers[whichFlyingNotifier].wantsRewardActive = true;
-
-        // Resetting showStarted starts Update's slide of the remaining notifiers alongside the
-        // fly-out.
+            target.wantsRewardActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest combo from the list and, if a notifier still holds it, from the stack.
+    /// </summary>
+    private void ExpireOldestCombo()
+    {
+        DisplayCombo oldest = displayCombos[0];
+        displayCombos.RemoveAt(0);
+
+        // No notifier holds the combo any more if a newer one has already pushed it out.
+        foreach(Notifier n in notifiers)
+        {
+            if(n.combo == oldest)
+            {
+                RetireCombo(n);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the held combo out of the stack, flying it out if it is on screen, and moves the
+    /// other notifiers up.
+    /// </summary>
+    private void RetireCombo(Notifier holder)
+    {
+        holder.combo = null;
+
+        // If the notifier is already flying, this combo was only waiting for it and was never on
+        // screen, so there is nothing more to fly out.
+        if(!holder.flying)
+            BeginFlyOut(holder);
+
+        ShiftNotifiers();
+    }
+
+    private void BeginFlyOut(Notifier leaving)
+    {
+        leaving.positionTween = leaving.notifier.GetComponent<TweenPosition>();
+        leaving.positionTween.enabled = true;
+
+        leaving.alphaTween = leaving.notifier.GetComponent<TweenAlpha>();
+        leaving.alphaTween.enabled = true;
+
+        leaving.flying = true;
+    }
+
+    private void UpdateFlyOuts()
+    {
+        bool cinematic = Singleton<CinematicMode>.Instance.IsActive;
+        foreach(Notifier n in notifiers)
+        {
+            if(!n.flying)
+                continue;
+
+            if(cinematic)
+            {
+                // If cinematic mode becomes active mid fly-out, both tweens jump to their end and
+                // are reset at once.
+                n.positionTween.SkipToEnd();
+                n.alphaTween.SkipToEnd();
+                LandNotifier(n);
+            }
+            else if(!n.positionTween.enabled)
+            {
+                // A tween that plays once switches itself off when it reaches its end.
+                LandNotifier(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a fly-out: resets the tweens, hides the labels, rests the notifier in its slot and
+    /// shows the combo that was waiting for it, if any.
+    /// </summary>
+    private void LandNotifier(Notifier landed)
+    {
+        landed.positionTween.Reset();
+        landed.positionTween.enabled = false;
+        landed.alphaTween.Reset();
+        landed.alphaTween.enabled = false;
+
+        landed.wantsNameActive = false;
+        landed.wantsRewardActive = false;
+        landed.flying = false;
+
+        // Placed after the tween reset, which may move the object as well.
+        landed.sliding = false;
+        landed.notifier.transform.localPosition = originalComboNotifierTransforms[landed.slot];
+
+        if(landed.combo != null)
+            SetupNotifier(landed);
+    }
+
+    private void SlideNotifiers()
+    {
+        // For whatever reason this is controlled from Update instead
+        // of in a coroutine.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - showStarted;
+        if(elapsed > fadeDelay)
+            return;
+
+        foreach(Notifier n in notifiers)
+        {
+            if(!n.sliding)
+                continue;
+
+            // Each notifier rises from the height it had when the stack shifted to the height of
+            // its slot, which it reaches when the curve reaches 1. A shift in the middle of a
+            // slide therefore carries on from where the notifier is.
+            UnityEngine.Vector3 lowerOriginalPos = originalComboNotifierTransforms[(n.slot + 1) % notifiers.Count];
+            float targetHeight = originalComboNotifierTransforms[n.slot].y;
+            float curveVal = (targetHeight - n.slideFromHeight) * scoreFlyingCurve.Evaluate(elapsed);
+
+            // Only the height follows the curve; x and z come from the lower slot.
+            n.notifier.transform.localPosition = new UnityEngine.Vector3(lowerOriginalPos.x, n.slideFromHeight + curveVal, lowerOriginalPos.z);
+        }
+    }
+
+    private void ShiftNotifiers()
+    {
+        foreach(Notifier n in notifiers)
+        {
+            // Every notifier moves up one slot, and the one at slot 0 wraps to the bottom slot.
+            n.slot--;
+            if(n.slot < 0)
+                n.slot = notifiers.Count-1;
+
+            // A flying notifier is moved by its tween and joins its slot when it lands.
+            n.sliding = !n.flying;
+            n.slideFromHeight = n.notifier.transform.localPosition.y;
+        }
+
+        // Starts the slide of the remaining notifiers alongside the fly-out.
         showStarted = UnityEngine.Time.realtimeSinceStartup;
-        animating = true;
-    }
-
-    private void ShiftNotifiers()
-    {
-        for(int i = 0; i < comboNotifiers.Count; i++)
-        {
-            // Every notifier moves up one slot, and the one at slot 0 wraps to the bottom slot.
-            comboNotifierIndices[i]--;
-            if(comboNotifierIndices[i] < 0)
-                comboNotifierIndices[i] = comboNotifiers.Count-1;
-        }
     }
 
     private void EnsureInvisible()
@@ -319,35 +411,7 @@
             {
                 n.nameTransform.gameObject.SetActive(false);
             }
-
-            // If cinematic mode becomes active mid fly-out, both tweens jump to their end and are
-            // reset at once.
-            if(topPosition != null && topAlpha != null &&
-               !cinematic && animating)
-            {
-                topPosition.SkipToEnd();
-                topAlpha.SkipToEnd();
-                ResetTweeners();
-            }
-        }
-    }
-
-    private void ResetTweeners(UITweener tween)
-    {
-        ResetTweeners();
-    }
-
-    private void ResetTweeners()
-    {
-        // Disabling the tweens, clearing the flying notifier's flags so its labels hide, and
-        // clearing animating together let the next waiting CleanupNotifier proceed.
-        topPosition.Reset();
-        topPosition.enabled = false;
-        topAlpha.Reset();
-        topAlpha.enabled = false;
-        notifiers[whichFlyingNotifier].wantsNameActive = false;
-        notifiers[whichFlyingNotifier].wantsRewardActive = false;
-        animating = false;
+        }
     }
         
     private void OnDestroy()
